Pages that use the loading indicator cannot tell when the success or error animation has finished, so they must guess a delay before navigating or offering a retry. An outcome can also be lost: if the starting animation reports its end after the state has moved to success, error or stop, the endless spinner takes over. Let a page learn, from code-behind or through a binding, which outcome has finished playing, once per playback. Ignore late reports from animations that are no longer current, and make the protected start, error and success helpers show their animation alone.

The control gets most of the way to telling its host that an outcome is over, and then drops the information. SuccessAnimationFinished and ErrorAnimationFinished are reached from their commands and from the matching handlers, but the action each one passes to ExecuteMethod is empty. A page that sets the state to success and wants to navigate once the tick has played has nothing to listen to. It has to guess a delay, and that guess goes wrong as soon as the animation file changes length.

The second problem sits in the step after the starting animation. StartingAnimationFinishedCommand and startingAna_OnFinishedAnimation both lead straight to StartMiddleAnimation, which hides errorAna and successAna and shows the spinner with an infinite repeat. Nothing on that path asks whether the starting animation is still the one the control wants to show.

That matters because the AnimationState branch only hides views and calls nothing to halt the one that was playing. A hidden Lottie view probably still runs to its end and reports it, though this may differ per platform and should be checked on each. If it does, a fast operation is exactly the case that breaks: the result arrives before the opening animation is over.

Take the sequence start, then success, then the end of the starting animation. Under the present code the success change leaves successAna as the only visible view. The late report then sets successAna.IsVisible to false and spinningAna.IsVisible to true, so AnimationState says success while the screen spins without end. With the new code the success change records success as the awaited finish, the late report compares that with start, finds a mismatch and does nothing. When successAna ends, the host receives success once.

The sequence start, stop, late report is just as bad today: all four views are hidden, and then the spinner comes back on a control that was told to stop. In the new code stop leaves _awaitedFinish at null, which does not equal start, so the views stay hidden.

These two problems belong together. If I only raised a notification from the empty methods, it could announce a success that the spinner had already pushed off the screen, or an error that had since been replaced by a new start. One piece of knowledge answers both: which animation's end, if any, the control is currently waiting for. I keep that in a nullable LoadingAnimationState, so there are no separate flags for starting, success and error that could disagree.

I considered comparing the report with AnimationState itself, since that needs no field. It does not hold up, because StartAnimation, LoadingError and LoadingSuccess play a view without setting that property, and a derived class may use the protected ones. It also could not tell a first report from a repeated one. Halting the Lottie views explicitly is another option, but I would then depend on whether halting raises the finished event, and a report already queued for the main thread would still get through.

The field has to change together with the visibility, so I put both in ShowOnly. It hides the four views, records what is awaited, and then shows and plays the one it is given, or none. The AnimationState switch goes through it and keeps its present order of hiding everything before showing one view. Stop and unknown values both pass null and still end with nothing showing.

The helpers StartAnimation, LoadingError and LoadingSuccess go through it as well, and here the behaviour does change. Today LoadingError shows errorAna over whatever is there. If I kept that and ignored the late starting report, startingAna would stay on screen underneath the error for good, because the step that used to hide it would no longer run. Showing the requested animation alone is the consistent answer, and it matches what the state change already does.

StartMiddleAnimation is protected, so a derived class may call it directly to get the spinner. I leave it unconditional and place the check in a separate private step that only the two finish routes use. Both share ShowSpinner, which sets RepeatCount and RepeatMode before playing. The check and the swap run in the same main-thread action; calling StartMiddleAnimation from inside the check might queue a second action and let a state change slip in between.

The initial value of the field needs care. If the XAML starts startingAna by itself, its end arrives before any state change, and today that leads to the spinner. Starting the field at start preserves this. It also means a finish reported through both the command and the handler shows the spinner once, because ShowSpinner clears the awaited value.

For the host I offer an event carrying the outcome and a bindable command that receives it as its parameter, which covers code-behind and binding alike. One pair is enough, since the argument tells success from error. The awaited value is cleared before anyone is called, for two reasons: double wiring yields a single notification, and a handler that immediately sets AnimationState to another outcome has its new playback tracked properly. The command is asked CanExecute first, and when none is bound only the event fires. Success and error reports now go through ExecuteMethodOnMainThread, so the field is read and written in the same place as the views.

One case remains open. With start, error and start again in quick succession, a report from the first starting run looks the same as one from the second. Since it is the same view being played again, there is probably only one report left to come, and the worst result is the spinner appearing early. I also need to confirm that the XAML connects the ends of successAna and errorAna to either their handlers or their commands, because the notification depends on that.

Tests should drive the public finish commands and not real playback. They should pin that start, success, then the starting command leaves the spinner hidden, and that the same holds after stop and error. They should also pin that the success command run twice notifies once with success, that the error command notifies nothing while success is playing, that a start followed by its own finish still brings the spinner, and that a bound command which refuses to execute is not run.

@@ -2,12 +2,15 @@
  * Drives a loading indicator made of four Lottie animation views (startingAna, spinningAna,
  * successAna, errorAna) and two feedback labels declared in the XAML. Setting AnimationState hides
  * every view and then shows and plays the one matching the new state. When the starting animation
- * finishes, either its command or its event handler leads to StartMiddleAnimation, which swaps in
- * the looping spinner. The feedback labels are shown only while their bound text is non-empty. The
- * visibility of the four views is the shared state that every method rewrites.
+ * finishes, either its command or its event handler swaps in the looping spinner, provided no other
+ * state has taken over meanwhile. When the success or error animation finishes, the host is told
+ * through OutcomeFinished and OutcomeFinishedCommand. The feedback labels are shown only while
+ * their bound text is non-empty. The visibility of the four views and the finish that is awaited
+ * are the shared state, and ShowOnly rewrites both together.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Norrotec.Native.Elements;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -61,6 +64,23 @@
             set => SetValue(AnimationStateProperty, value);
         }
 
+        /// <summary>
+        /// Executed once per playback when the success or error animation has finished. The command
+        /// parameter is the LoadingAnimationState that was played.
+        /// </summary>
+        public static readonly BindableProperty OutcomeFinishedCommandProperty = BindableProperty.Create(nameof(OutcomeFinishedCommand), typeof(ICommand), typeof(LoadingAnimation));
+
+        public ICommand OutcomeFinishedCommand
+        {
+            get => (ICommand) GetValue(OutcomeFinishedCommandProperty);
+            set => SetValue(OutcomeFinishedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised just before OutcomeFinishedCommand, with the same outcome as its argument.
+        /// </summary>
+        public event EventHandler<LoadingAnimationState> OutcomeFinished;
+
         #endregion
 
         #region Animation step finished
@@ -72,27 +92,42 @@
         private Command _startingAnimationFinishedCommand;
 
         public Command StartingAnimationFinishedCommand => _startingAnimationFinishedCommand ??
-                                                           (_startingAnimationFinishedCommand = new Command(StartMiddleAnimation));
-
-        /// <summary>
-        /// Reached through StartingAnimationFinishedCommand or startingAna_OnFinishedAnimation, so
-        /// either way of reporting the end of the starting animation leads to the looping spinner.
+                                                           (_startingAnimationFinishedCommand = new Command(StartingAnimationFinished));
+
+        /// <summary>
+        /// Reached through StartingAnimationFinishedCommand or startingAna_OnFinishedAnimation. A
+        /// finish that arrives after another state has taken over is ignored, so it can neither
+        /// replace an outcome nor bring the spinner back after a stop.
+        /// </summary>
+        private void StartingAnimationFinished()
+        {
+            ExecuteMethodOnMainThread(nameof(StartingAnimationFinished), () =>
+            {
+                if (_awaitedFinish == LoadingAnimationState.start)
+                {
+                    ShowSpinner();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the looping spinner unconditionally, whatever is on screen.
         /// </summary>
         protected void StartMiddleAnimation()
         {
-            ExecuteMethodOnMainThread(nameof(StartMiddleAnimation), () =>
-            {
-                startingAna.IsVisible = false;
-                errorAna.IsVisible = false;
-                successAna.IsVisible = false;
-                spinningAna.IsVisible = true;
-                // RepeatMode.Infinite together with the largest RepeatCount keeps the spinner
-                // looping until another state hides it.
-                spinningAna.RepeatCount = int.MaxValue;
-                spinningAna.RepeatMode = Lottie.Forms.RepeatMode.Infinite;
-                spinningAna.PlayAnimation();
-                startingAna.IsVisible = false;
-            });
+            ExecuteMethodOnMainThread(nameof(StartMiddleAnimation), () => { ShowSpinner();});
+        }
+
+        /// <summary>
+        /// Must run on the main thread. The spinner never ends by itself, so no finish is awaited.
+        /// </summary>
+        private void ShowSpinner()
+        {
+            // RepeatMode.Infinite together with the largest RepeatCount keeps the spinner
+            // looping until another state hides it.
+            spinningAna.RepeatCount = int.MaxValue;
+            spinningAna.RepeatMode = Lottie.Forms.RepeatMode.Infinite;
+            ShowOnly(spinningAna, null);
         }
 
         /// <summary>
@@ -101,7 +136,7 @@
         /// </summary>
         protected void startingAna_OnFinishedAnimation(object sender, EventArgs e)
         {
-            ExecuteMethod(nameof(startingAna_OnFinishedAnimation), () => { StartMiddleAnimation();});
+            ExecuteMethod(nameof(startingAna_OnFinishedAnimation), () => { StartingAnimationFinished();});
         }
 
         /// <summary>
@@ -114,7 +149,7 @@
 
         protected void SuccessAnimationFinished()
         {
-            ExecuteMethod(nameof(SuccessAnimationFinished), () => { });
+            ExecuteMethodOnMainThread(nameof(SuccessAnimationFinished), () => { ReportOutcomeFinished(LoadingAnimationState.success);});
         }
 
         protected void successAna_OnFinishedAnimation(object sender, EventArgs e)
@@ -132,7 +167,29 @@
 
         protected void ErrorAnimationFinished()
         {
-            ExecuteMethod(nameof(ErrorAnimationFinished), () => { });
+            ExecuteMethodOnMainThread(nameof(ErrorAnimationFinished), () => { ReportOutcomeFinished(LoadingAnimationState.error);});
+        }
+
+        /// <summary>
+        /// Tells the host that an outcome has finished, unless that outcome is no longer the
+        /// current one or has been reported already. Must run on the main thread.
+        /// </summary>
+        private void ReportOutcomeFinished(LoadingAnimationState outcome)
+        {
+            if (_awaitedFinish != outcome)
+            {
+                return;
+            }
+
+            // Cleared before the host is called, because the host may set a new AnimationState.
+            _awaitedFinish = null;
+            OutcomeFinished?.Invoke(this, outcome);
+
+            var command = OutcomeFinishedCommand;
+            if (command != null && command.CanExecute(outcome))
+            {
+                command.Execute(outcome);
+            }
         }
 
         protected void errorAna_OnFinishedAnimation(object sender, EventArgs e)
@@ -144,55 +201,74 @@
         #region Animation starting
         
         /// <summary>
-        /// Unlike the AnimationState path, this shows startingAna without hiding the other three
-        /// views first.
+        /// Like the AnimationState path, this leaves startingAna as the only visible view.
         /// </summary>
         protected void StartAnimation()
         {
             ExecuteMethodOnMainThread(nameof(StartAnimation), () =>
             {
-                startingAna.IsVisible = true;
-                startingAna.PlayAnimation();
-            });
-        }
-
-        /// <summary>
-        /// Only hides the four views; it calls nothing on them to stop playback.
+                ShowOnly(startingAna, LoadingAnimationState.start);
+            });
+        }
+
+        /// <summary>
+        /// Hides the four views without calling anything on them to stop playback; a finish they
+        /// still report afterwards is ignored.
         /// </summary>
         protected void StopAnimation()
         {
             ExecuteMethodOnMainThread(nameof(StopAnimation), () =>
             {
-                startingAna.IsVisible = false;
-                spinningAna.IsVisible = false;
-                successAna.IsVisible = false;
-                errorAna.IsVisible = false;
-            });
-        }
-
-        /// <summary>
-        /// Shows errorAna on top of whatever is already visible, because nothing else is hidden
-        /// here.
+                ShowOnly(null, null);
+            });
+        }
+
+        /// <summary>
+        /// Shows errorAna alone; its end is reported to the host.
         /// </summary>
         protected void LoadingError()
         {
             ExecuteMethodOnMainThread(nameof(LoadingError), () =>
             {
-                errorAna.IsVisible = true;
-                errorAna.PlayAnimation();
-            });
-        }
-
-        /// <summary>
-        /// Like LoadingError, this leaves the other views' visibility unchanged.
+                ShowOnly(errorAna, LoadingAnimationState.error);
+            });
+        }
+
+        /// <summary>
+        /// Like LoadingError, for successAna.
         /// </summary>
         void LoadingSuccess()
         {
             ExecuteMethodOnMainThread(nameof(LoadingSuccess), () =>
             {
-                successAna.IsVisible = true;
-                successAna.PlayAnimation();
-            });
+                ShowOnly(successAna, LoadingAnimationState.success);
+            });
+        }
+
+        /// <summary>
+        /// The state whose animation is expected to report its end, or null when no report counts.
+        /// It begins as start, so a starting animation played by the XAML itself still leads to the
+        /// spinner.
+        /// </summary>
+        private LoadingAnimationState? _awaitedFinish = LoadingAnimationState.start;
+
+        /// <summary>
+        /// Hides all four views, then shows and plays the given one; null leaves all of them
+        /// hidden. Must run on the main thread.
+        /// </summary>
+        private void ShowOnly(Lottie.Forms.AnimationView view, LoadingAnimationState? awaitedFinish)
+        {
+            startingAna.IsVisible = false;
+            spinningAna.IsVisible = false;
+            successAna.IsVisible = false;
+            errorAna.IsVisible = false;
+            _awaitedFinish = awaitedFinish;
+
+            if (view != null)
+            {
+                view.IsVisible = true;
+                view.PlayAnimation();
+            }
         }
         #endregion
 
@@ -211,38 +287,24 @@
                     var state = AnimationState;
                     ExecuteMethodOnMainThread(nameof(OnPropertyChanged), () =>
                     {
-                    // Hiding all four first leaves at most one view visible after the switch;
-                    // going from error to success, for example, hides errorAna and then shows
-                    // successAna.
-                    startingAna.IsVisible = false;
-                    spinningAna.IsVisible = false;
-                    successAna.IsVisible = false;
-                    errorAna.IsVisible = false;
+                    // Every case goes through ShowOnly, so at most one view is visible after the
+                    // switch; going from error to success, for example, hides errorAna and then
+                    // shows successAna. This switch runs on the main thread.
                     switch (state)
                     {
-                        // Start plays the opening spin directly here rather than through
-                        // StartAnimation. This switch runs on the main thread.
                         case LoadingAnimationState.start:
-                            startingAna.IsVisible = true;
-                            startingAna.PlayAnimation();
-                            break;
-                        // All four are already hidden above, so stop ends with nothing visible.
-                        case LoadingAnimationState.stop:
-                            startingAna.IsVisible = false;
-                            spinningAna.IsVisible = false;
-                            successAna.IsVisible = false;
-                            errorAna.IsVisible = false;
+                            ShowOnly(startingAna, LoadingAnimationState.start);
                             break;
                         case LoadingAnimationState.error:
-                            errorAna.IsVisible = true;
-                            errorAna.PlayAnimation();
+                            ShowOnly(errorAna, LoadingAnimationState.error);
                             break;
                         case LoadingAnimationState.success:
-                            successAna.IsVisible = true;
-                            successAna.PlayAnimation();
+                            ShowOnly(successAna, LoadingAnimationState.success);
                             break;
-                        // Any other value also leaves every view hidden.
+                        // Stop and any other value leave every view hidden.
+                        case LoadingAnimationState.stop:
                         default:
+                            ShowOnly(null, null);
                             break;
                     }
                     });
